Resource lookup by name only covers Reactive.UWP, Uno.UI and Uno.UI.Toolkit. An application that defines its own named resources cannot make them part of the lookup, and it cannot replace a resource that one of those libraries already supplies under the same name. Please let application code take part in the lookup, choosing for each source of resources whether it is asked ahead of the libraries or only after them. Applications that do nothing must keep getting today's results, and joining while another thread is looking something up must be safe.

The lookup is a list of functions from a name to an object, asked from the front until one returns something other than null. The static constructor creates that list and calls Initialize, which puts in the FindResource of Reactive.UWP, Uno.UI and Uno.UI.Toolkit in that order. The only way into the list is AddResolver, and it is private. So the set of sources is closed: application code can ask for a name, but it has no means of answering for one.

That hurts in two ways. A resource that only the application knows always comes back as null, so callers have to do a second lookup of their own. And because the first non-null result wins, a name that a library already answers can never be given a different value. The two needs want different positions in the list: a fallback belongs behind the libraries, while a replacement belongs in front of them. A single fixed position would serve only one of them, so the caller has to choose.

I could simply make AddResolver public, but it only appends, and it changes the live list in place. Instead I add a public RegisterResolver with an overrideLibraries argument that defaults to false, and keep AddResolver as the private place where the list changes. The cautious default matters: somebody who registers without thinking about order adds names but does not silently change what a library name resolves to. AddResolver gets an optional argument as well, so calls that pass only a resolver still append.

Order needs a plain rule. With overrideLibraries set, the resolver goes to index 0, ahead of everything registered so far, so the most recent override is asked first. Without it, the resolver goes to the end, so among fallbacks the earliest is asked first. I considered a separate list for overrides, but then FindResource would need two loops, and one list already expresses the order. Because the class has an explicit static constructor, the first outside call to RegisterResolver runs it before anything else, so the libraries are already in the list and "before" and "after" mean what they say.

Take a name "AppTitleBrush" that no library knows. Today every resolver returns null for it and so does the lookup. If the application registers a resolver that returns a brush for that name, the loop passes the three libraries, reaches the fourth entry and finds the brush. Now take a name for which Uno.UI returns brush A and Reactive.UWP returns null. Today the result is A. With an application resolver that returns brush B, the default position still gives A, because Uno.UI is asked earlier, while overrideLibraries: true gives B from index 0.

Registration can now happen at any time, not only while the class is being set up, and that makes changing the list in place unsafe. FindResource walks by index against resolvers.Count; an insert at the front during that walk would shift the entries and make it ask one resolver twice, and List is not meant for a write alongside reads anyway. FindResource already takes the list into a local variable before looping, so the cheap answer is to never modify a published list. AddResolver builds a copy, changes the copy and then assigns the field. A running lookup finishes on the list it started with, and the next one sees the newcomer.

Two registrations at the same moment could each copy the same list and lose one entry, so the copying and the assignment sit inside a lock. The field becomes volatile so that a lookup, which takes no lock, reads the newly published list. The lock object has a field initializer, which runs before the body of the static constructor, so it exists when Initialize first reaches AddResolver. Copying costs a little per registration, but the list is short and registrations should be rare.

A null resolver is rejected in RegisterResolver with an ArgumentNullException, since otherwise it would sit in the list and fail much later, in a lookup made by unrelated code. A resolver that calls FindResource for the name it was just asked about would be asked again without end, so the parameter's documentation rules that out. The comments that describe order by library, and the one saying AddResolver adds to the list, also have to change to stay true.

A test should pin down that a fallback answers a name unknown to the libraries, that it does not displace a library's answer, and that an override does. It should also check that of two overrides for one name the later wins, that an override returning null lets the libraries answer, and that a resolver which registers another one during a lookup does not disturb that lookup. The list is static, so such tests share state and should use names of their own.

@@ -2,7 +2,8 @@
  * Looks up named resources across the static resource registries of Reactive.UWP, Uno.UI and
  * Uno.UI.Toolkit. The static constructor creates the resolver list and then calls Initialize,
  * which initializes each library and registers its FindResource in that fixed order. FindResource
- * then asks the resolvers in that same order.
+ * then asks the resolvers from the front of the list to the back. RegisterResolver lets the
+ * application put resolvers for its own resources ahead of the libraries or behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// </summary>
         static GlobalStaticResources()
         {
-            // The list must exist before Initialize runs, because AddResolver adds to it.
+            // The list must exist before Initialize runs, because AddResolver copies it.
             _resolvers = new List<Func<string, object>>();
             Initialize();
         }
@@ -28,7 +29,9 @@
         /// _initialized
         /// </summary>
         private static bool _initialized = false;
-        private static List<Func<string, object>> _resolvers;
+        private static readonly object _resolversLock = new object();
+        // Never modified once published; AddResolver replaces it with a changed copy.
+        private static volatile List<Func<string, object>> _resolvers;
 
         /// <summary>
         /// Initialize
@@ -61,9 +64,9 @@
             var resolvers = _resolvers;
             for (int n = 0; n < resolvers.Count; n++)
             {
-                // The first non-null result wins, so on a name clash the earlier-registered
-                // library takes precedence. Null is returned only when every resolver returns
-                // null.
+                // The first non-null result wins, so on a name clash the resolver nearer the
+                // front of the list takes precedence. Null is returned only when every resolver
+                // returns null.
                 object resource = resolvers[n](name);
                 if (resource != null)
                 {
@@ -75,12 +78,40 @@
         }
 
         /// <summary>
+        /// RegisterResolver. Lets the application answer lookups for its own resources.
+        /// </summary>
+        /// <param name="resolver">
+        /// Returns the resource for a name, or null to leave the name to the other resolvers.
+        /// It must not call FindResource for the name it is asked about.
+        /// </param>
+        /// <param name="overrideLibraries">
+        /// True to ask the resolver before all those registered so far, so that it can replace
+        /// library resources; false to ask it after them.
+        /// </param>
+        public static void RegisterResolver(Func<string, object> resolver, bool overrideLibraries = false)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
+
+            AddResolver(resolver, overrideLibraries);
+        }
+
+        /// <summary>
         /// AddResolver.
         /// </summary>
         /// <param name="resolver"></param>
-        private static void AddResolver(Func<string, object> resolver)
+        /// <param name="first"></param>
+        private static void AddResolver(Func<string, object> resolver, bool first = false)
         {
-            _resolvers.Add(resolver);
+            lock (_resolversLock)
+            {
+                // A lookup may be walking the current list, so change a copy and publish that.
+                var resolvers = new List<Func<string, object>>(_resolvers);
+                resolvers.Insert(first ? 0 : resolvers.Count, resolver);
+                _resolvers = resolvers;
+            }
         }
     }
 }
